An object in the cache pays for old values it does not have. Asking a member for its old value, or clearing one that was never saved, creates the whole per-object old-values array, and once created that array is never given up. Also, when a member's flags are replaced or its old-value mark is cleared, the saved value stays behind and can still be read back. An old value should be dropped as soon as the member is no longer marked as having one, and the array should exist only while it holds something. Saved nulls, return values and the serialized format must stay as they are.

The old value of a member lives in two places: a slot in the array stored at Owner.OldValueIndex, and the HasOldValue bit in the member's flags byte. The comment in GetHasOldValue claims that SetOldMemberContent and RemoveOldMemberContent keep the two in step. That holds for those two methods, but the flags byte has other writers, and none of them looks at the slot.

The first weakness is allocation. GetOldMemberContent reads through GetEnsuredOldValues, which creates an array of objectContents.Length whenever none is there. RemoveOldMemberContent takes the same route, and its own comment admits that it creates the array just to put null in one slot. A read and a removal, the two operations that should never need storage, both make some.

Take a contents array of length 12 and a member with MemberContentIndex 5 and no old value. Under the present lines GetOldMemberContent creates a 12-element array, stores it at the owner's OldValueIndex and returns null from slot 5. Under the new lines it finds no array and returns null, and the contents array stays untouched. The caller gets the same answer either way, but only the present code leaves an empty array behind.

The second weakness is that nothing here ever puts null back at OldValueIndex. After the last old value is removed, the array remains with every slot empty. In a cache that may hold many objects, one round of modification is enough to make each of them carry a second array as long as its contents for as long as those contents live. I want the array to go when its last value goes.

The third weakness is the stale value. SetMemberFlags overwrites the whole byte, and SetFlag can clear HasOldValue alone; neither touches the slot. Suppose the flags byte is 0x12 and slot 5 holds the string "A". If DoDeserialize then reads 0x01, the byte becomes 0x01 and GetHasOldValue returns false, yet GetOldMemberContent still returns "A". With the new lines the change from a set bit to a cleared one empties slot 5, so the same read gives null.

I could fix that separately in DoDeserialize, InitState and SetHasOldValue, but then the rule would depend on every future writer remembering it. All three already end in SetMemberFlags or SetFlag, so I prefer to enforce it there. SetFlag becomes a small computation that hands its result to SetMemberFlags, which leaves a single method that stores the byte and compares the bit before and after. SetFlag's result for any byte is unchanged: clearing 0x10 in 0x13 still gives 0x03.

The check acts only on a transition, when the current byte has HasOldValue and the incoming one lacks it. That matters for InitState, which the class policy calls while it builds a contents array. A fresh flags byte is zero, so nothing is dropped and the owner's OldValueIndex is not even consulted. Changes to Touched or MayBeOutOfOrder carry HasOldValue along and so leave the slot alone. State moves through InternalSetPersistenceState probably behave likewise, since they should replace only the state bits, and a test can confirm it.

A saved null needs care. A member can legitimately have an old value that is null, with the bit set and an empty slot. This is why the bit, and not the slot, has to remain the answer to whether an old value exists. It also helps the release rule: if no array is present, reading the slot gives null, which is exactly the saved value. So the array can go when every slot is null, without consulting the flags of the other members.

The same reasoning applies to SetOldMemberContent. Storing null needs no array, so it can empty the slot if there is one and then set the bit. If the slot held "A" before, it must not survive the call; emptying it covers that case, and if "A" was the last value the array goes too. A non-null value still goes through GetEnsuredOldValues, which keeps its name, access and creating behaviour for any derived class that uses it.

Finding out whether the array is empty means scanning it. A counter would avoid the scan, but derived classes can write into the array that GetEnsuredOldValues returns, so a counter kept here could go wrong silently. The scan stops at the first value it meets and runs only when a slot really changes from a value to null. When RemoveOldMemberContent empties the slot and then clears the bit, the second visit ends immediately, because the slot is already null or the array is gone.

That early return has one consequence I accept. If a derived class asks for the ensured array and never stores anything in it, the empty array stays until some real value is stored and removed. Members that occupy more than one slot are also safe: only the slot at MemberContentIndex is emptied, as now, and anything kept in a neighbouring slot prevents the array from being released.

Deserialization deserves a closer look, since overrides add their own values after the flags. If the byte that arrives has HasOldValue set, I leave the slot as it is, because an override is expected to restore the value itself. If the bit is absent, the previous old value belongs to content that is being replaced, and it goes. The stream itself is untouched: one byte is still read for the flags, and what gets written does not depend on whether the array exists.

Two things elsewhere still have to be checked. Code that clears the mark first and reads the old content afterwards would now get null, so any such sequence has to read first. Code that looks directly at OldValueIndex must accept null there, although it already has to, because the array is absent until first use. The attribute policy returns GetOldMemberContent as its fetched value, and for a member marked with an old value that result does not change.

Tests should pin down that reading or removing a missing old value leaves OldValueIndex null, and that saving null sets the mark, reads back as null and creates no array. With two members holding values, removing the first must keep the array and the second value, and removing the second must release it. Finally, deserializing a byte without the bit over a member that had an old value must make GetOldMemberContent return null, while setting or clearing Touched must leave a saved value in place.

@@ -1,7 +1,9 @@
 /*
  * Base for the per-member cache rules of one class. Each instance knows where its member lives in
  * an object's contents array, which byte of the flags array at index 0 holds its flags, and which
- * slot of the old-values array holds its fetched value. Flags pack a two-bit persistence state
+ * slot of the old-values array holds its fetched value. That array exists only while some member
+ * has a non-null old value in it, and a member's slot is emptied whenever its HasOldValue bit goes
+ * from set to cleared, whoever writes the flags byte. Flags pack a two-bit persistence state
  * with Touched, MayBeOutOfOrder and HasOldValue bits. SetPersistenceState keeps the owning class
  * policy and the cache informed of dirtiness as the state moves into or out of Modified. InitState
  * picks starting flags from precomputed bytes, and the flags byte is what DoSerialize and
@@ -249,12 +251,22 @@
 
         #region Get/set old content
         /// <summary>
-        /// The old-values array sits at the owner's OldValueIndex and is created on first use with
-        /// the contents array's length, so every member's MemberContentIndex is valid in it.
+        /// Returns the old-values array, or null when no member of the object has stored anything
+        /// in it. Never creates the array, so it is the one to use for reading and clearing.
+        /// </summary>
+        private object[] GetOldValues(object[] objectContents)
+        {
+            return (object[])objectContents[Owner.OldValueIndex];
+        }
+        /// <summary>
+        /// The old-values array sits at the owner's OldValueIndex and is created here when absent,
+        /// with the contents array's length, so every member's MemberContentIndex is valid in it.
+        /// Call this only in order to store a value; the array is released again when its last
+        /// value is cleared, so the result should not be kept.
         /// </summary>
         protected object[] GetEnsuredOldValues(object[] objectContents)
         {
-            object[] ret = (object[])objectContents[Owner.OldValueIndex];
+            object[] ret = GetOldValues(objectContents);
             if (ret == null)
             {
                 ret = new object[objectContents.Length];
@@ -262,19 +274,54 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Empties this member's slot and releases the whole array when that was the last value in
+        /// it. Does not touch the flags byte.
+        /// </summary>
+        private void ReleaseOldValueSlot(object[] objectContents)
+        {
+            object[] oldValues = GetOldValues(objectContents);
+            if (oldValues == null || oldValues[MemberContentIndex] == null)
+                return;
+
+            oldValues[MemberContentIndex] = null;
+
+            // Another member may have a saved null and still be flagged HasOldValue. It does not
+            // need the array: without one, its old value reads as null all the same.
+            foreach (object remaining in oldValues)
+            {
+                if (remaining != null)
+                    return;
+            }
+            objectContents[Owner.OldValueIndex] = null;
+        }
         protected void RemoveOldMemberContent(object[] objectContents)
         {
-            // Creates the old-values array if it is absent before clearing this member's slot.
-            GetEnsuredOldValues(objectContents)[MemberContentIndex] = null;
+            // Empties the slot even if the flag is already cleared.
+            ReleaseOldValueSlot(objectContents);
             SetHasOldValue(objectContents, false);
         }
+        /// <summary>
+        /// Returns null both for a saved null and when nothing is saved; GetHasOldValue tells the
+        /// two apart.
+        /// </summary>
         public object GetOldMemberContent(object[] objectContents)
         {
-            return GetEnsuredOldValues(objectContents)[MemberContentIndex];
-        }
+            object[] oldValues = GetOldValues(objectContents);
+            if (oldValues == null)
+                return null;
+            return oldValues[MemberContentIndex];
+        }
+        /// <summary>
+        /// Saves the old value and flags the member as having one. A null needs no storage, so it
+        /// only empties the slot and never creates the array.
+        /// </summary>
         public void SetOldMemberContent(object[] objectContents, object oldValue)
         {
-            GetEnsuredOldValues(objectContents)[MemberContentIndex] = oldValue;
+            if (oldValue == null)
+                ReleaseOldValueSlot(objectContents);
+            else
+                GetEnsuredOldValues(objectContents)[MemberContentIndex] = oldValue;
             SetHasOldValue(objectContents, true);
         }
         #endregion
@@ -345,10 +392,20 @@
             ObjectContents oc = block.GetObjectContents(locator.ObjectId);
             return (oc != null) && oc.IsMemberAssigned(StructuralFeature.IndexInAllStructuralFeatures);
         }
+        /// <summary>
+        /// Replaces this member's whole flags byte. All writes of the byte go through here, so that
+        /// an old value is dropped whenever HasOldValue goes from set to cleared.
+        /// </summary>
         protected void SetMemberFlags(object[] objectContents, byte value)
         {
             byte[] flags = (byte[])objectContents[0];
+            bool hadOldValue = 0 != (flags[MemberFlagIndex] & MemberFlags.HasOldValue);
+            bool hasOldValue = 0 != (value & MemberFlags.HasOldValue);
             flags[MemberFlagIndex] = value;
+
+            // Only on the transition: members without an old value never look at the array.
+            if (hadOldValue && !hasOldValue)
+                ReleaseOldValueSlot(objectContents);
         }
         /// <summary>
         /// Sets or clears the given bits in this member's byte without touching the others; for
@@ -356,11 +413,11 @@
         /// </summary>
         protected void SetFlag(object[] objectContents, int flag, bool value)
         {
-            byte[] flags = (byte[])objectContents[0];
+            byte flags = GetMemberFlags(objectContents);
             if (value)
-                flags[MemberFlagIndex] = (byte)(flags[MemberFlagIndex] | flag);
+                SetMemberFlags(objectContents, (byte)(flags | flag));
             else
-                flags[MemberFlagIndex] = (byte)(flags[MemberFlagIndex] & ~flag);
+                SetMemberFlags(objectContents, (byte)(flags & ~flag));
         }
         public void SetMayBeOutOfOrder(object[] objectContents, bool value)
         {
@@ -443,7 +500,8 @@
 
         public virtual void DoDeserialize(CacheLocator locator, System.IO.Stream source)
         {
-            // Read Flags
+            // Read Flags. A byte without HasOldValue also drops an old value held from before;
+            // with HasOldValue set, the override that wrote the old value has to restore it.
             BinaryReader reader = new BinaryReader(source);
             SetMemberFlags(GetObjectContents(locator), (byte)reader.ReadByte());
         }
@@ -458,7 +516,8 @@
         public void InitState(object[] objectContents, bool persistentObject, bool isNew)
         {
             // Objects that are not persistent get all persistence bits set and every other flag
-            // cleared, ignoring the precomputed bytes.
+            // cleared, ignoring the precomputed bytes. No starting byte has HasOldValue set, so an
+            // old value left in reused contents is dropped by SetMemberFlags in every branch.
             if (!persistentObject)
             {
                 // Static types and objects assigned from code should have a fixed value.
@@ -477,10 +536,14 @@
         #region True/false
         public bool GetHasOldValue(object[] objectContents)
         {
-            // Tested against the flags byte, which SetOldMemberContent and RemoveOldMemberContent
-            // keep in step with the old slot.
+            // Tested against the flags byte and not the old slot, because a saved old value may
+            // itself be null. SetMemberFlags empties the slot when the flag is cleared.
             return MemberFlags.HasOldValue == (GetMemberFlags(objectContents) & MemberFlags.HasOldValue);
         }
+        /// <summary>
+        /// Clearing the flag also drops the saved old value, so read it first if it is needed.
+        /// Setting the flag leaves the slot as it is.
+        /// </summary>
         public void SetHasOldValue(object[] objectContents, bool value)
         {
             SetFlag(objectContents, MemberFlags.HasOldValue, value);
